When speck points are matched to raven pixels, sample sprites that do not start at their texture's bottom-left corner are read at the wrong place, and points just left of or below a texture count as hits. Specks should come only from the matching pixels, so the dissolve fits the raven.

The hit test turns a local position into a texture pixel by scaling with pixelsPerUnit and adding the texture half-size plus offset times the texture size. Since offset is pivot divided by texture size minus a half, the half-sizes cancel and what remains is local position in pixels plus sprite.pivot. Unity measures that pivot from the corner of the sprite's own rect, not from the corner of the texture. The texMin and texMax bounds, though, are taken from the rect in texture space, so the two only agree when the rect starts at zero.

Take a 512-wide sheet with a sprite spanning x 256 to 384, pivot x 64, 100 pixels per unit. A point exactly on the pivot has local x 0; today offset.x is -0.375 and the pixel is 64, which is left of the rect and is therefore a miss. With the rect's position included, offset.x becomes 0.125 and the pixel is 320, the middle of the sprite. The second fault is the cast to int, which rounds toward zero. On a 256-wide texture filled by one sprite with pivot x 128, local x -1.285 gives -0.5, which the cast turns into column 0, so a point outside the texture picks up the edge pixel. Rounding down gives -1 and the existing check for negative pixels rejects it.

I put the correction into offset, because it already carries the shift from the texture center and is computed once per sprite. Adding texMinX in the hit test looks shorter, but textureRect can be trimmed relative to the sprite's full rect, while the pivot refers to the full one. Subtracting textureRectOffset covers that case, and offset keeps its normalized meaning for anything that reads it. The bounds stay as they are, since they already describe texture pixels.

For a sprite that fills its texture the rect position and trim are zero, so offset keeps its value and only the strip of less than one pixel below zero changes from hit to miss. Sprites elsewhere in a sheet can now yield specks where they yielded none or wrongly tinted ones. A test should pin down the pivot of an offset sprite in both axes, and a point half a pixel outside the left and bottom edges of a full-texture sprite with an opaque border.

@@ -237,9 +237,12 @@
 			pixelsPerUnit = sprite.pixelsPerUnit;
 			texWidth = sTexture.width;
 			texHeight = sTexture.height;
+			// sprite.pivot is measured from the corner of the sprite's own rect, so the rect's
+			// position in the texture is added. textureRectOffset undoes any trimming of textureRect.
+			Vector2 texturePivot = rect.position - sprite.textureRectOffset + sprite.pivot;
 			offset = new Vector3
-				(sprite.pivot.x / sTexture.width - 0.5f,
-				sprite.pivot.y / sTexture.height - 0.5f);
+				(texturePivot.x / sTexture.width - 0.5f,
+				texturePivot.y / sTexture.height - 0.5f);
 			texMinX = Mathf.FloorToInt(rect.xMin);
 			texMinY = Mathf.FloorToInt(rect.yMin);
 			texMaxX = Mathf.FloorToInt(rect.xMax);
@@ -265,10 +268,11 @@
 		}
 
 		Vector3 vector = sI.matrix.MultiplyPoint3x4(pos);
-		// Local units times pixels per unit, shifted from the texture center by the pivot, e.g. x
-		// 0.5 at 100 ppu on a 256-wide texture with offset 0 gives pixel 178.
-		int pixelX = (int)(vector.x * sI.pixelsPerUnit + sI.texWidth * 0.5f + sI.offset.x * sI.texWidth);
-		int pixelY = (int)(vector.y * sI.pixelsPerUnit + sI.texHeight * 0.5f + sI.offset.y * sI.texHeight);
+		// Local units times pixels per unit, shifted from the texture center to the pivot's place
+		// in the texture, e.g. x 0.5 at 100 ppu on a 256-wide texture with offset 0 gives pixel
+		// 178. Rounds down, since a cast would pull positions just below zero into pixel 0.
+		int pixelX = Mathf.FloorToInt(vector.x * sI.pixelsPerUnit + sI.texWidth * 0.5f + sI.offset.x * sI.texWidth);
+		int pixelY = Mathf.FloorToInt(vector.y * sI.pixelsPerUnit + sI.texHeight * 0.5f + sI.offset.y * sI.texHeight);
 
 		// Pixels outside the sprite's rect within its texture count as misses.
 		if (pixelX < 0 ||
